In rate matches the standby screen alternates each member's fame and rate figures, but one interval governs both, so designers cannot leave one on screen longer than the other. We want the time the rate figures stay up to be adjustable separately in the inspector, so players can read them properly. Screens that have not been tuned must keep switching at exactly their current rhythm.

The alternation runs in UpdateChangeMemberInfo. It waits memberInfoSwitchPitch seconds, flips isFameShow and hands the new value to both team panels, forever. Because the same field is used for every wait, the fame phase and the rate phase always last equally long. Raising the value to give the rate figures more reading time also stretches the fame phase, which slows the whole cycle rather than favouring one half of it.

The flag already says which phase is on when the wait begins, so the duration can simply be chosen from it. I add a second serialized float for the rate phase and leave memberInfoSwitchPitch under its present name, since renaming a serialized field would drop whatever value a prefab holds for it. A ratio, or a pair of fields replacing the old one, would either be harder to tune or disturb existing settings. The new field defaults to 0, and 0 or less means "use memberInfoSwitchPitch". A default of 1.0 would look harmless, but a prefab already tuned to some other pitch would then get uneven phases without anyone asking for them.

With memberInfoSwitchPitch at 1.0, the present loop sends false at about 1 second, true at 2, false at 3 and true at 4. With the new field left at 0, both phases resolve to 1.0 and that sequence is unchanged. With the rate time set to 3.0, false goes out at about 1 second, true at 4, false at 5 and true at 8, so each rate phase lasts three seconds and each fame phase one. The order of the values sent to the panels does not change, only the gaps between them.

The first wait deserves care. The flag starts as true, so that wait counts as a fame phase and still uses memberInfoSwitchPitch, which means the first switch never moves because of the new setting. The existing comment there speaks of an initial state of false, which probably refers to the panels; whether they really start out showing fame still has to be checked in the panel class. I leave the starting value alone, because changing it would alter the sequence for everyone. I also read true as fame and false as rate from the flag's name and the comment beside the flip, and that is worth confirming on screen. A negative value typed in the inspector falls back in the same way as 0, so it needs no separate handling.

The choice goes into a small private method, which keeps the fallback rule in one place and the loop readable. The summary above the coroutine describes a steady one value per second, so it has to mention the separate rate time, and the comment on memberInfoSwitchPitch needs to say which phase it now covers. A test should pin down the fallback at 0 and at a negative value, the longer rate phase with a positive value, and the unchanged first switch.

@@ -45,7 +45,12 @@
 	[SerializeField]
 	private UILabel					RoomRateRankInfo;	//部屋のランク
 	[SerializeField]
-	private float memberInfoSwitchPitch = 1.0f;		//メンバー情報の切り替え周期を調整
+	private float memberInfoSwitchPitch = 1.0f;		//メンバー情報の切り替え周期を調整(レート側を個別指定した場合は名声側のみ)
+	/// <summary>
+	/// Seconds the rate figures stay up. Zero or less means the same time as memberInfoSwitchPitch.
+	/// </summary>
+	[SerializeField]
+	private float memberInfoRatePitch = 0.0f;		//レート数値の表示時間を個別に調整
 
 	/// <summary>
 	/// Owns the loaded effects and is disposed in OnDestroy, where each object in versusEffects is
@@ -349,9 +354,23 @@
 	}
 	
 	/// <summary>
+	/// Returns how many seconds the current member info stays up before the next switch. The rate
+	/// figures use their own time only when one is set.
+	/// </summary>
+	private float GetMemberInfoPitch(bool isFameShow)
+	{
+		if (!isFameShow && memberInfoRatePitch > 0.0f)
+		{
+			return memberInfoRatePitch;
+		}
+		return memberInfoSwitchPitch;
+	}
+
+	/// <summary>
 	/// Loops until the coroutine is stopped or the object is destroyed. The flag is flipped before
-	/// each call, so with the default 1.0 second pitch both panels receive false, true, false and
-	/// so on, one value per second.
+	/// each call, so both panels receive false, true, false and so on. With the default values one
+	/// value is sent per second; with memberInfoRatePitch at 3.0, each false lasts three seconds
+	/// and each true still lasts one.
 	/// </summary>
 	IEnumerator UpdateChangeMemberInfo()
 	{
@@ -359,7 +378,8 @@
 		bool isFameShow = true;
 		while(true)
 		{
-			yield return new WaitForSeconds(memberInfoSwitchPitch);
+			// 表示中の情報に応じた時間だけ待つ
+			yield return new WaitForSeconds(GetMemberInfoPitch(isFameShow));
 			
 			//名声とレート数値の表示を切り替える
 			isFameShow = !isFameShow;
